The file download endpoint always sends the whole file with a plain 200. It ignores Range requests, so a large report that fails halfway has to be downloaded again from the start. It also sends no Last-Modified or ETag, so browsers and scripts cannot ask whether a file has changed and must fetch it in full every time. Downloads from the outputs area should be resumable and cacheable using standard HTTP semantics. The existing path checks, content-type choice and download name must behave exactly as they do now.

DownloadFile takes the catch-all path and checks it twice: once as a string and once after resolving it against the outputs directory. It returns NotFound when System.IO.File.Exists is false. Otherwise it picks a content type from the extension and returns PhysicalFile(combined, contentType, fileName). That three-argument overload passes no last-modified value and no entity tag, and range processing is left at its default of off. So every successful call is a full-body 200. A Range header is ignored. An If-None-Match or If-Modified-Since header has nothing to compare against, so it is ignored too.

The files here are generated outputs such as reports, and they can be large. Clients that cannot resume or revalidate pay for the full transfer every time, and that is the gap I want to close. ControllerBase already has a PhysicalFile overload that takes a last-modified date, an EntityTagHeaderValue and an enableRangeProcessing flag. With those set, the framework's file result executor handles preconditions and ranges itself. It answers 304 for a matching If-None-Match or a satisfied If-Modified-Since, and 206 for a valid Range. It answers 416 for an unsatisfiable range and 412 for a failed If-Match. I would rather lean on that than parse Range or conditional headers by hand in the controller. Hand-written range parsing is easy to get wrong with multiple ranges, suffix ranges and If-Range.

To feed that overload I need the file's length and last write time, so the existence check moves from System.IO.File.Exists to a FileInfo. FileInfo.Exists is false for a missing path and also for a directory, just like File.Exists. So a request that lands on a folder still gets NotFound, as it does today. Path.GetFileName(combined) stays as it is, so the download name and the TryGetContentType fallback to DefaultContentType do not change.

For the entity tag I combine the file length and the last write time in UTC ticks, both in hex, inside quotes, because EntityTagHeaderValue rejects an unquoted tag. It has to be a strong tag, because If-Range only honours strong validators, and resumption is the main point. A content hash would be more precise, but it would mean reading the whole file on every request, including the 304 path I am trying to make cheap. Length plus modification time changes whenever the producer rewrites the file, which is good enough for outputs that are written once and then served.

HTTP dates only carry whole seconds. So I truncate the last write time to the second before handing it over. Then a client that echoes the sent Last-Modified back in If-Modified-Since compares equal rather than looking a fraction of a second older. The framework may already round, but doing it here costs nothing and keeps the behaviour independent of that. LastWriteTimeUtc has Kind Utc, so building the DateTimeOffset with a zero offset is valid.

A caller will notice these differences. Responses now carry Accept-Ranges: bytes, an ETag and a Last-Modified header. Conditional and ranged requests can now get 206, 304, 412 or 416 instead of a full 200. The ProducesResponseType list gains 206, 304 and 416 so the API description matches. Plain GETs without those headers still get the same 200 body, content type and download name. The comment at the top of the class describes only path checks and streaming, so it needs a sentence about ranges and validators.

Here is one example. GET api/files/outputs/reports/a.pdf carries Range: bytes=0-99 and the file is 5000 bytes. Today it returns 200 with all 5000 bytes and no Content-Range. After the change it returns 206 with 100 bytes and Content-Range: bytes 0-99/5000. Now take a second GET that repeats the ETag from an earlier response in If-None-Match while the file is unchanged. Today it returns 200 with the full body. After the change it returns 304 with no body. If the file is rewritten in between, its length or ticks change, so the tag differs and the client gets a fresh 200.

The edge cases I want covered are these. A range starting past the end of the file should give 416 rather than an exception. A multi-range request is handled however the framework chooses. If-Range with a stale tag must fall back to the full 200, not a partial body of the new file. The traversal checks and the outputs/ prefix check run before any of this, so a rejected path still returns BadRequest before any header logic runs.

Tests should pin down several things. An unconditional GET still returns 200 with the expected content type and attachment name. A ranged GET returns 206 with the correct Content-Range and byte count. A matching If-None-Match returns 304. A changed file yields a different ETag. A request naming a directory under outputs still returns 404. The existing 400 cases for ".." and for paths outside outputs/ should still pass unchanged.

@@ -2,11 +2,13 @@
  * Serves files under the web root's outputs folder to authenticated callers. The catch-all route
  * path is normalized and rejected if it contains ".." or lacks the outputs/ prefix. It is then
  * resolved to a full path and checked again against the resolved outputs directory before being
- * streamed.
+ * streamed. Responses carry Last-Modified and a strong ETag and honour Range requests, so clients
+ * can revalidate cached copies (304) and resume interrupted downloads (206).
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using MeldaRo.Domain.Interfaces.Services;
 
 namespace MeldaRo.API.Controllers;
@@ -33,9 +35,12 @@
     /// </summary>
     [HttpGet("{**filePath}")]
     [ProducesResponseType(typeof(FileResult), 200)]
+    [ProducesResponseType(typeof(FileResult), 206)]
+    [ProducesResponseType(304)]
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
+    [ProducesResponseType(416)]
     public IActionResult DownloadFile([FromRoute] string filePath)
     {
         if (string.IsNullOrEmpty(filePath))
@@ -64,7 +69,9 @@
             && !combined.Equals(outputsDir, StringComparison.OrdinalIgnoreCase))
             return BadRequest("Access denied to this path.");
 
-        if (!System.IO.File.Exists(combined))
+        // FileInfo.Exists is false for directories as well, matching File.Exists.
+        var fileInfo = new FileInfo(combined);
+        if (!fileInfo.Exists)
             return NotFound();
 
         string fileName = Path.GetFileName(combined);
@@ -73,6 +80,28 @@
         if (!ContentTypeProvider.TryGetContentType(fileName, out string? contentType))
             contentType = DefaultContentType;
 
-        return PhysicalFile(combined, contentType, fileName);
+        // The validators let clients revalidate with If-None-Match / If-Modified-Since and resume
+        // with Range / If-Range; the framework answers 304, 206, 412 or 416 as appropriate.
+        DateTimeOffset lastModified = TruncateToSeconds(fileInfo.LastWriteTimeUtc);
+        EntityTagHeaderValue entityTag = BuildEntityTag(fileInfo);
+
+        return PhysicalFile(combined, contentType, fileName, lastModified, entityTag,
+            enableRangeProcessing: true);
+    }
+
+    private static DateTimeOffset TruncateToSeconds(DateTime utc)
+    {
+        // HTTP dates carry whole seconds only; dropping the fraction keeps If-Modified-Since
+        // comparisons stable against the value sent out in Last-Modified.
+        var value = new DateTimeOffset(utc, TimeSpan.Zero);
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    private static EntityTagHeaderValue BuildEntityTag(FileInfo fileInfo)
+    {
+        // Length plus last-write time changes whenever the file is rewritten, without reading
+        // its contents. The tag is strong so that If-Range can be used to resume downloads.
+        long ticks = fileInfo.LastWriteTimeUtc.Ticks;
+        return new EntityTagHeaderValue($"\"{fileInfo.Length:x}-{ticks:x}\"");
     }
 }
